The Company reply shape has Address1, Address2 and State but no city, postal code or country. Those parts of an exhibitor's address are dropped when a reply is read, so the app can only show half an address. The shape should carry the full postal address.

The transfer Company is the only address-bearing shape in this set of API types. It declares Address1, Address2 and State, and then Phone. A reply that includes a city, postal code or country has no property to land in. The deserializer skips unmatched members without complaint, so those values disappear before the mapping to the stored Company runs. The result is an address with a state but no city, which is the awkward gap. It is a plain defect of the shape, not of the mapping.

The fix belongs here because this file's job is to describe the reply faithfully. I declare City, PostalCode and Country as strings next to the existing address members, in the same auto-property style as Address1 and State. I do not fold them into Address2 or some other composite string. Keeping them as separate members means the stored Company can take them by name through the existing AutoMapper profile, which maps matching names without extra configuration. Whether the stored entity already has members with these names still has to be checked. If it does not, the values are simply not copied and nothing breaks. The class summary is updated so that it also describes the address fields.

This only widens what the app reads. The request bodies and the stored format stay as they are. The Companies paging type derives from PagedResult of this Company, so it picks up the new members automatically. A reply that lacks the new keys leaves them null, which is what Address2 already does when it is absent. No caller that constructs or reads Company today loses anything.

As an example, take a reply carrying address1 "12 Dock Rd", state "VIC" and city "Geelong". Today it yields Address1 "12 Dock Rd", State "VIC", and the city is gone. With the new members, City is "Geelong" as well. A reply without a city still yields City null. A test should deserialize both replies and pin exactly those values, and it should check that Address1 and State are unchanged.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Unlike the stored Company, categories come as plain ids and info as ItemInfo values rather
-    /// than child rows.
+    /// than child rows. The address arrives as separate parts, from Address1 through Country, so
+    /// each part can be mapped by name.
     /// </summary>
     public class Company
     {
@@ -51,7 +52,14 @@
         public string Booth { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
+        /// <summary>
+        /// City, PostalCode and Country complete the postal address next to State. Each stays null
+        /// when the reply does not carry it, as Address2 does.
+        /// </summary>
+        public string City { get; set; }
         public string State { get; set; }
+        public string PostalCode { get; set; }
+        public string Country { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
         public string Url { get; set; }
